The hero window test checks that the present and the recruit button each bring a hero, but only by asking whether that hero is held afterwards. It would still pass if she had been given early, had been held all along, or arrived twice. Each step should prove that its own tap brings exactly one hero, and that her shards are there to be spent.

The weakness is that both hero-gaining steps look only at the state after the tap. For the present, the test opens the popup, moves EndTime on, taps again and asserts that some hero with TypeId 3 is in the server's list. For recruiting, it waits until any hero has TypeId 4 and then asserts that the count of item 11104 is zero. Neither step records what was true beforehand, so neither ties the result to the tap it claims to test.

Take a server that wrongly hands over Cora on the first tap, while her time is still running, but leaves the present open. The list then holds type 3 once before EndTime is touched. If the second tap only closes the present, the existing Contains check passes and the early gift goes unnoticed. With a check straight after the first popup, the number held of type 3 is 1 where 0 is expected, and the test fails there. A second tap that adds her twice also satisfies Contains today; counting gives 2 against an expected 1.

Recruiting has the same hole. If Dorn were already held when the button is tapped, the wait would be satisfied at once, whatever the tap did. The zero shard count also says little alone, since a count that starts at zero ends at zero. The comment there already states that she is not held and has ten shards, so I turn that statement into checks: 0 held and 10 of item 11104 before the tap. With the starting point pinned, the final zero really means that ten were spent.

I could swap Contains for a single-match assertion, but that covers only duplicates and leaves early gifts and existing heroes undetected. A small local function that counts heroes by type serves both steps and reads the live server state each time, so it also fits inside the wait. Beside it I keep the total number of heroes before each gain and expect exactly one more afterwards, which catches an unrelated hero slipping in with the right one. The total has to be taken afresh before recruiting, because Cora has already raised it by then.

Timing matters in the recruit step. The wait returns as soon as the first Dorn appears, so a duplicate arriving a little later could be missed by counting immediately. I therefore count after the five frames that precede the list check. The wait itself stays, as the result may not be ready right after the tap. For the present, the early check also asserts that HeroPresent is still set, which pairs with the existing assertion that it is null once she has been given. The screen checks all remain, since they cover what the player sees and the counts cover only the server's side.

@@ -69,11 +69,19 @@
             const string Present = "UIRoot/GameGui/PveHomeNewView/GiveHeroEnterGroup/GiveHeroEnter/DetailBtn";
             game.Do($"tap {Present}\nframes 5");
             Assert.True(game.Shows("Cora Vale") && game.Shows("UIRoot/Popup/GiveHeroView"));
+            // While its time still runs, a tap only shows her: she is not held, and the present is still to come.
+            int Held(int typeId) => game.Server.State.Heroes.Count(h => h.TypeId == typeId);
+            var heroes = game.Server.State.Heroes.Count();
+            Assert.Equal(0, Held(3));
+            Assert.NotNull(game.Server.State.HeroPresent);
+
             game.Server.State.HeroPresent.EndTime = game.Server.State.Now();
             PlayerModel.PlayerData.RefreshMorrowHeroInfo(new PushHero2NewPlayerInfo(), Utility.GetServerTime());
             game.Do($"tap UIRoot/Popup/GiveHeroView/CloseBtnGroup/CloseBtn\ntap {Present}\nwait GachaCheckHeroInfoView 300");
             Assert.True(game.Shows("GachaCheckHeroInfoView") && game.Shows("Cora Vale"));
-            Assert.Contains(game.Server.State.Heroes, h => h.TypeId == 3);
+            // She is given once, and no other hero with her.
+            Assert.Equal(1, Held(3));
+            Assert.Equal(heroes + 1, game.Server.State.Heroes.Count());
             Assert.Null(game.Server.State.HeroPresent);
             // Her detail shows her troop type (a tank) and her own rank.
             var cora = game.Do("tap UIRoot/Window/GachaCheckHeroInfoView/CloseBtnGroup/CloseBtn/OriginalButton\nframes 5\ntap UIRoot/GameGui/PveHomeNewView/HeroBtnGroup/HeroBtn/OriginalButton\nframes 10\n"
@@ -85,10 +93,17 @@
             // Back in the list, the shard card of Dorn Ash (a hero not held; ten shards, as her first star needs) offers Recruit,
             // which makes her: the shards are taken and her card shows as a hero's.
             var recruit = game.Do($"tap {Detail}/BackBtnGroup/BackBtn/OriginalButton\nframes 5\nshow").Split('\n').Select(l => l.Trim().Split("  ")[0]).Last(p => p.EndsWith("Card(Clone)#3/RecruitBtn"));
+            // Up to the tap she is not held and all her shards are there, so what follows is the tap's doing.
+            Assert.Equal(0, Held(4));
+            Assert.Equal(10, Count(11104));
+            heroes = game.Server.State.Heroes.Count();
             game.Do($"tap {recruit}");
-            Assert.True(game.Until(() => game.Server.State.Heroes.Any(h => h.TypeId == 4)));
+            Assert.True(game.Until(() => Held(4) > 0));
             Assert.Equal(0, Count(11104));
             var dorn = game.Do("frames 5\nshow");
+            // Counted after the frames, so that a second hero coming late would show too.
+            Assert.Equal(1, Held(4));
+            Assert.Equal(heroes + 1, game.Server.State.Heroes.Count());
             Assert.Contains("Card(Clone)/NameTxt  \"Dorn Ash\"", dorn);
             Assert.False(game.Shows("HeroNewView/ContentsGroup/Contents/Card(Clone)#3/RecruitBtn"));
         }
